The entries in the action list (Home, the compress-all and extract-all commands) carry only a type and a short name, so there is no way to explain to the user what an entry will actually do. Each command should be able to carry an optional longer description that appears as the entry's tooltip. The description should follow later changes in the same way the name does. While a command has no description, no empty tooltip bubble should appear. Existing commands that never set a description must look and behave exactly as they do now.

Right now a command is described by two things: its `ActionType`, which `GetIcon` maps to one of the image names "home", "extract" or "box", and its `Name`. `Name` lives in a private field that the constructor starts at an empty string. Its setter raises `PropertyChanged` for "Name" only when the value really changes. `GetCommandBinding` hands out a one-way `Binding` on the path "Name". The list item binds a `TextBlock`'s text with it, and the main window creates the three commands by setting only `Name` and `Type`. That is all a command can say about itself: one short label next to a 16×16 icon.

A short label such as the all-compress default text is fine as a caption, but it cannot say what the action works on or where its output goes. The natural place for that in a WPF list is a tooltip. The class has no data for one, though, so a consumer would have to keep its own text beside each command and keep it in sync by hand. That defeats the point of the class implementing `INotifyPropertyChanged` at all.

I want the description to behave exactly like the name. It gets a private field that starts as "", a `Description` property that raises `PropertyChanged` only on a real change, and a companion to `GetCommandBinding` that returns a one-way binding on the path "Description". I keep the same convention that the path resolves against the consumer's `DataContext` rather than fixing `Source` to the instance. The name binding already works that way, and the list item evidently sets its context so that "Name" resolves. If only the new binding carried an explicit source, the two would behave inconsistently whenever someone re-points the context.

The awkward part is the empty case. A tooltip bound to an empty string still opens a small empty box on hover. Every existing command would then gain a blank popup the moment anyone wired the tooltip up, and that is the opposite of "behave exactly as before". I could leave it to each consumer to write a converter or to compare the text itself. Instead I expose a read-only `HasDescription` that is true when the description is neither null nor empty. It raises its own change notification whenever that truth value flips, so a consumer can bind `ToolTipService.IsEnabledProperty` to it.

To keep consumers from repeating that two-binding dance, I also add a small helper that takes a `FrameworkElement`. It binds `FrameworkElement.ToolTipProperty` to the description binding and binds `ToolTipService.IsEnabledProperty` to "HasDescription", one-way. Both `FrameworkElement` and `ToolTipService` come from namespaces the file already imports, `System.Windows` and `System.Windows.Controls`, so no new using line is needed. The helper only sets bindings. It does not touch the element's `DataContext`, in line with how `GetCommandBinding` leaves context to the caller.

I considered a single "Description" notification, after which a consumer would re-read `HasDescription` on its own. WPF bindings do not work that way, though: a binding on "HasDescription" only refreshes when an event names "HasDescription". So the setter remembers the old value of `HasDescription` and sets the field. It then raises "Description" and, only if the old and new truth values differ, also raises "HasDescription". Always raising both would also be correct, but it would cause the redundant refreshes that the comment in the `Name` setter already tries to avoid.

Here is how it plays out. A freshly constructed command has `Description` equal to "" and `HasDescription` false. Today there is nothing to bind at all. With the new lines, a helper-wired element gets an empty tooltip that is disabled, so hovering shows nothing. Assigning "Compresses every file in the list" raises "Description" and then "HasDescription", because false becomes true, and the tooltip now opens with that text. Assigning a different non-empty string afterwards raises only "Description". Assigning the same string again raises nothing, because the `!=` comparison between strings is by value, just as in `Name`.

Null needs a thought. `Name` does not normalise null, and I do not want the two properties to differ in that, so `Description` accepts null as well. The change check treats null and "" as different values. Going from "" to null therefore raises "Description", but `HasDescription` stays false, so no second event fires and the tooltip stays disabled. Going from a real text to null raises both events and switches the tooltip off. A binding on a null string just yields no content, so nothing breaks in that case.

Nothing existing moves. `Type`, `GetIcon`, `GetCommandBinding`, the `Name` property and its notification are left as they are. The list item's text binding and its use of `cmi.Type` compile and behave identically. The queues only take `ActionType` values, so they are untouched. The enum and its member order stay put, since the queue classes switch on them. The constructor comment currently speaks only of the name starting empty, so I extend it to cover the description. The header comment gains a sentence about the description, its binding and the empty-tooltip rule, so that it does not undersell the class.

Nothing in this class decides what the descriptions should say. Adding texts for the Home, compress and extract commands belongs where the main window already reads names from the resources. Calling the helper from the list item is also a separate step. Until both happen, the feature is inert and the UI is unchanged, which is the safe order to land it in.

A test should pin the notification rules rather than the visuals. I would subscribe to `PropertyChanged` and record the property names. Setting "a" on a new instance should record "Description" then "HasDescription". Setting "b" should record only "Description". Setting "b" again should record nothing. Setting "" should record both again and leave `HasDescription` false. A second check would confirm that `GetDescriptionBinding` returns path "Description" in `BindingMode.OneWay`, mirroring what `GetCommandBinding` gives for "Name".

@@ -1,7 +1,9 @@
 /*
  * Describes one entry in the action list: its ActionType picks the icon that GetIcon returns, and
  * its Name is shown through the one-way binding that GetCommandBinding builds, so a later change
- * to Name updates the visible text.
+ * to Name updates the visible text. Its optional Description works the same way through
+ * GetDescriptionBinding and serves as the entry's tooltip; while it is empty, HasDescription is
+ * false so that the tooltip can stay switched off instead of showing an empty bubble.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,16 @@
         /** 名称 */
         private String name;
 
+        /** 説明 */
+        private String description;
+
         /** コンストラクタ */
         public CommandInfo()
         {
-            // Starts as an empty string rather than null, so the bound text and the comparison in
-            // the Name setter begin from a real string.
+            // Name and Description start as empty strings rather than null, so the bound text and
+            // the comparisons in their setters begin from a real string.
             this.name = "";
+            this.description = "";
         }
 
 
@@ -52,6 +58,26 @@
             // The path "Name" is resolved against whatever DataContext the consumer sets, not
             // against this instance directly; OneWay means edits in the UI never write back.
             return new Binding("Name") { Mode = BindingMode.OneWay };
+        }
+
+        /** 説明のバインディングの取得 */
+        public Binding GetDescriptionBinding()
+        {
+            // Same rules as GetCommandBinding: the path "Description" is resolved against the
+            // consumer's DataContext and the binding never writes back.
+            return new Binding("Description") { Mode = BindingMode.OneWay };
+        }
+
+        /** 説明をツールチップとして設定
+        @param target 設定先の要素
+        */
+        public void ApplyDescriptionToolTip(FrameworkElement target)
+        {
+            // The tooltip text follows Description, and the tooltip itself is disabled while
+            // HasDescription is false, so an entry without a description shows no empty bubble.
+            target.SetBinding(FrameworkElement.ToolTipProperty, GetDescriptionBinding());
+            target.SetBinding(ToolTipService.IsEnabledProperty,
+                new Binding("HasDescription") { Mode = BindingMode.OneWay });
         }
 
         /** アイコンを取得 
@@ -96,6 +122,33 @@
                 }
             }
         }
+
+        /** 説明を取得 */
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                // Like Name, only an actual change is announced; HasDescription is announced as
+                // well, but only when setting the value flips it.
+                if (value != description)
+                {
+                    bool hadDescription = HasDescription;
+                    description = value;
+                    NotifyPropertyChanged("Description");
+                    if (hadDescription != HasDescription)
+                    {
+                        NotifyPropertyChanged("HasDescription");
+                    }
+                }
+            }
+        }
+
+        /** 説明があるかどうか */
+        public bool HasDescription
+        {
+            get { return !String.IsNullOrEmpty(this.description); }
+        }
     }
 
 }
